Excel treats worksheet names as the same when they differ only in upper and lower case, but our typical workbook handling compares them exactly. A helper sheet whose name has changed only in case is taken for missing, and a rules or parameter sheet in that state makes the whole workbook count as not typical. A name filter for typicals silently drops such sheets too. Worksheet names should match regardless of case in all of these: detecting a typical workbook, finding its rules, looking up a sheet by name and filtering typicals. Visibility requirements and result order must stay as they are.

Excel keeps worksheet names unique without regard to case: a workbook cannot hold both "Motor_1" and "motor_1". Within one workbook, two spellings that differ only in case can therefore only mean the same sheet. The code here disagrees with that in four places: the check for the very hidden sheets, the lookup of the rules sheet, GetWorksheetByName and the name filter in GetTypicalsInternal. The first three use string.Equals with a single argument, and the filter uses a plain Contains on the list, so all four are ordinal and case-sensitive.

The worst consequence comes through GetWorksheetByName. The header comment says that the properties and records sheets are looked up on each request and created when missing. If a sheet exists as "properties" and the lookup asks for "Properties", the present loop finds no equal name and returns null. The calling code probably then adds a sheet and tries to give it the wanted name, which Excel refuses because the name is already taken. A harmless difference in spelling thus turns into a failure, probably with a stray new sheet left behind. With a comparison that ignores case, the same request returns the existing sheet and there is nothing to create.

The filter fails more quietly. Suppose a workbook has one visible typical sheet named "Motor_1" and a caller passes a filter holding "motor_1". Today Count is 1, Contains finds no match, found becomes false and the list comes back empty, with no hint that the sheet was ever considered. Under the new condition the same filter matches, so the list holds one TypicalWorksheet for "Motor_1". A filter holding "Motor_2" still leaves that sheet out, and an empty filter still lets everything through because the Count test comes first.

Detection has the same weakness. HasTypicalHiddenWorksheets skips every sheet that is not very hidden and then needs an exact match for both the rules name and the parameter name. If the rules sheet carries its name entirely in upper case, hasRulesWorksheet stays false and the method returns false, although Excel would resolve that name to the same sheet. With the change, both sheets are found whatever their case, and the method returns true as long as both are very hidden.

That does widen what IsTypicalWorkbook accepts, and I do it deliberately. If only the later lookups ignored case, such a workbook would still be turned away before they could help. If only detection ignored case, the workbook would be accepted, the lookup of the rules sheet would return null, and its rules would probably appear to be empty. The two have to agree, so I want them to run through the same code and not merely through similar code.

For that reason I put the scan into one private static method, FindWorksheet, which takes the workbook and a name and returns the first match or null. It has to be static because the detection check is static and runs before an instance exists. GetDefinedRulesWorksheet becomes a single call to it, and so does GetWorksheetByName after its guard for null or empty names. I considered changing just the comparison in each existing loop. That is a smaller step, but it leaves three copies of the same scan, and separate copies are how one of them can drift away from the others later.

The visibility rule needs care, because the three lookups differ there. Detection only counts very hidden sheets, while GetDefinedRulesWorksheet takes the sheet whatever its visibility, as its summary says. FindWorksheet therefore ignores visibility, and the small helper IsVeryHidden applies the extra condition for detection. It also treats null as not very hidden, which covers a missing sheet. A visible or normally hidden sheet with the right name still fails the check, exactly as the present continue statement ensures.

There is one theoretical difference in detection. The present loop passes over a sheet that is not very hidden and goes on looking, whereas the new form judges the first sheet with a matching name. The result could only differ if two sheets shared a name up to case, which Excel does not allow. A hand-built workbook double in a test could create that situation, but it would describe a workbook that cannot exist. Looking for the two sheets separately also means up to two passes over the worksheets instead of one, which is negligible for a collection of this kind.

For the comparison itself I choose StringComparer.OrdinalIgnoreCase. A comparison based on the current culture would make the result depend on the machine, and under a Turkish culture the letters i and I would not match at all. The ordinal variant still folds letters with umlauts, which matters because a localized sheet name may contain them. I keep the comparer in one static field, so that FindWorksheet and the filter share the same rule. Enumerable.Contains accepts a comparer, so the filter needs no loop of its own.

Existing callers keep what they get today. PartNumberCellsCollector calls GetTypicals without a filter and so is not touched by the new match. An exact name still matches, the filter still walks the sheets in the order GetTypicalWorksheets supplies them, and a filter that lists two spellings of one sheet yields it only once, because the iteration goes over the sheets and not over the filter. A null filter still fails on Count. Returned sheets keep their own spelling, since nothing is renamed.

I leave the custom property names alone. They are not worksheet names, and whether they deserve the same treatment is a separate question. Code elsewhere that compares a sheet name with RecordsWorkheetName directly may still be case-sensitive, which remains to be checked.

Tests should pin down each route: a marked workbook whose two very hidden sheets differ in case is accepted and its rules are read, GetWorksheetByName returns the same sheet for both spellings, and a filter in another case keeps its typical. The counter cases matter just as much. A rules sheet that is only normally hidden must still lead to the ArgumentException, a name that truly differs must still give null, and an unmarked workbook must still be rejected.

@@ -6,7 +6,8 @@
  * are found by one scan through TypicalWorksheet.IsTypicalWorksheet, and GetTypicals,
  * GetTypicalWorksheetNames and GetUsedFormulas all build on it. Rules come from row 1 of the rules
  * sheet, which is looked up once at construction; the properties and records sheets are looked up
- * on each request and created when missing.
+ * on each request and created when missing. All lookups by worksheet name ignore case, as Excel
+ * does when it decides whether a name is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private static readonly ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Excel keeps worksheet names unique regardless of case, so names that differ only in case
+        /// mean the same sheet; ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private static readonly StringComparer _worksheetNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Throws ArgumentException, with the parameter name as its message, before any field is
         /// set, so a rejected workbook never yields a half-built object.
         /// </summary>
@@ -77,37 +84,32 @@
         /// </summary>
         private static bool HasTypicalHiddenWorksheets(IWorkbook workbook)
         {
-            var hasRulesWorksheet = false;
-            var hasParameterWorksheet = false;
-
+            return IsVeryHidden(FindWorksheet(workbook, NameOfRulesWorksheet))
+                   && IsVeryHidden(FindWorksheet(workbook, NameOfParametersWorksheet));
+        }
+
+        /// <summary>
+        /// A missing sheet arrives here as null and does not count as very hidden.
+        /// </summary>
+        private static bool IsVeryHidden(IWorksheet worksheet)
+        {
+            return worksheet != null && worksheet.Visible == SheetVisibility.SheetVeryHidden;
+        }
+
+        /// <summary>
+        /// Returns the first sheet with the given name, ignoring case and whatever its visibility,
+        /// or null when none exists.
+        /// </summary>
+        private static IWorksheet FindWorksheet(IWorkbook workbook, string name)
+        {
             foreach (IWorksheet worksheet in workbook.Worksheets)
             {
-                if (worksheet.Visible != SheetVisibility.SheetVeryHidden)
-                {
-                    continue;
-                }
-
-                // string.Equals(string) is an ordinal, case-sensitive comparison, so the sheet
-                // names must match exactly.
-                if (!hasRulesWorksheet && worksheet.Name.Equals(NameOfRulesWorksheet))
-                {
-                    hasRulesWorksheet = true;
-                }
-
-                if (!hasParameterWorksheet && worksheet.Name.Equals(NameOfParametersWorksheet))
-                {
-                    hasParameterWorksheet = true;
-                }
-
-                // Stops scanning as soon as both sheets are seen; the result is the same as a full
-                // scan.
-                if (hasRulesWorksheet && hasParameterWorksheet)
-                {
-                    break;
-                }
-            }
-
-            return hasRulesWorksheet && hasParameterWorksheet;
+                if (_worksheetNameComparer.Equals(worksheet.Name, name))
+                {
+                    return worksheet;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -183,16 +185,7 @@
         /// </summary>
         private IWorksheet GetDefinedRulesWorksheet()
         {
-            IWorksheet worksheet = null;
-            foreach (IWorksheet item in _workbook.Worksheets)
-            {
-                if (item.Name.Equals(NameOfRulesWorksheet))
-                {
-                    worksheet = item;
-                    break;
-                }
-            }
-            return worksheet;
+            return FindWorksheet(_workbook, NameOfRulesWorksheet);
         }
 
         /// <summary>
@@ -448,8 +441,8 @@
         }
 
         /// <summary>
-        /// A null filter throws on Count; a non-empty filter keeps only sheets whose exact name is
-        /// in it, and a new TypicalWorksheet is built for each kept sheet.
+        /// A null filter throws on Count; a non-empty filter keeps only sheets whose name is in it,
+        /// ignoring case, and a new TypicalWorksheet is built for each kept sheet.
         /// </summary>
         private IList<TypicalWorksheet> GetTypicalsInternal(IList<string> typicalsNamesFileter)
         {
@@ -457,7 +450,8 @@
             foreach (var worksheet in GetTypicalWorksheets())
             {
                 bool found = true;
-                if ((typicalsNamesFileter.Count > 0) && !typicalsNamesFileter.Contains(worksheet.Name))
+                if ((typicalsNamesFileter.Count > 0)
+                    && !typicalsNamesFileter.Contains(worksheet.Name, _worksheetNameComparer))
                 {
                     found = false;
                 }
@@ -488,8 +482,8 @@
         }
 
         /// <summary>
-        /// Null or empty names return null without scanning; otherwise the first sheet with an
-        /// exactly matching, case-sensitive name is returned.
+        /// Null or empty names return null without scanning; otherwise the sheet with that name is
+        /// returned, ignoring case, so callers do not try to add a name Excel would refuse.
         /// </summary>
         public IWorksheet GetWorksheetByName(string lookForName)
         {
@@ -498,14 +492,7 @@
                 return null;
             }
 
-            foreach (IWorksheet worksheet in _workbook.Worksheets)
-            {
-                if (worksheet.Name.Equals(lookForName))
-                {
-                    return worksheet;
-                }
-            }
-            return null;
+            return FindWorksheet(_workbook, lookForName);
         }
 
         /// <summary>
